Stepping through an event's pictures works only through the two small arrow buttons, and each goes dead at its end of the series. Someone comparing many camera pictures from the keyboard has to keep tabbing between them. While the focus is inside the picture viewer, the Left and Right keys should show the previous and next picture, and Home and End the first and last. Tab should keep moving between the buttons.

At present, apart from the reset to 0 in `ShowImages`, the position moves only through the buttons, and the bounds of those moves rest entirely on their enabled state: button1 is enabled when `_index > 0`, button2 when `_index < _images.Count - 1`. That is safe for the mouse but awkward for the keyboard. Take two pictures with the focus on button2: pressing it moves `_index` from 0 to 1, the test becomes 1 < 1, and button2 is disabled while it holds the focus. Windows Forms then passes the focus on, probably to the save button, and going back means tabbing to button1 first. The arrow keys do not help, because by default they only move the focus between neighbouring buttons.

I want the keys to work whichever button inside the control has the focus, so I override `ProcessCmdKey` on the control itself. Windows Forms offers a key press to the focused control and then to its parents before the default arrow handling runs, so one override covers all the buttons. A `KeyDown` handler on each button would be the obvious alternative, but arrow keys are normally taken for focus movement before that event fires, and the logic would have to be attached to every button. It also matters that the override only runs when the focus is within the control: `EventsArchiveForm` hosts it, and arrow keys pressed elsewhere in that form should keep their meaning.

The keys bypass the disabled buttons, so the override needs its own bounds check. It works out the target position first and assigns `_index` only if the target lies inside the list and differs from the current one, then calls `ShowImage` so that the button states follow. With three pictures at position 0, Right today leaves `_index` at 0; with the override it becomes 1, and End from there gives 2. Right at position 2 computes 3, which fails `index < _images.Count`, so nothing moves. With an empty list Home gives 0 and End gives -1, and both are rejected, so the list is never indexed. The form does pass null for the event at times, so the empty state is a real one.

I consume the four keys even when there is nowhere to go. Otherwise Right on the last picture would suddenly shift the focus to another button, which is a confusing way to signal the end. The price is that arrows no longer move the focus between the buttons here; Tab still does, since it falls through to the base method. Combinations such as Alt+Left also fall through, because `keyData` carries the modifiers and the switch matches only the bare keys.

The comment on `_images` says the position stays valid because of the disabled buttons alone, which stops being the full reason, so it has to mention the key check too. A test should pin down Left at the first picture, Right at the last, Home and End from the middle, and all four keys with no pictures.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Starts empty, so the constructor's ShowImage call shows the no-image state. _index stays
-        /// inside the list because ShowImage disables any button that would move it out.
+        /// inside the list because ShowImage disables any button that would move it out, and
+        /// ProcessCmdKey checks the new position before using it.
         /// </summary>
         private List<CameraEventArgs> _images = new List<CameraEventArgs>();
         private int _index = 0;
@@ -105,6 +106,40 @@
             button1.Enabled = _index > 0;
             button2.Enabled = _index < _images.Count - 1;
             button3.Enabled = _images.Count > 0;
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End step through the pictures while the focus is in this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    index = _index - 1;
+                    break;
+                case Keys.Right:
+                    index = _index + 1;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = _images.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The keys work regardless of which buttons are enabled, so the bounds are checked here.
+            if (index >= 0 && index < _images.Count && index != _index)
+            {
+                _index = index;
+                ShowImage();
+            }
+            // Also handled at either end of the list; otherwise the arrow keys would move the focus
+            // to another button there.
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
